The laser drone can freeze the whole game when it picks its next sweep. If every laser endpoint lies close to where the drone is, which always happens after a sweep when only one pair is configured, the search never ends. It also throws at random when there are fewer waiting points than endpoints.

Choosing should always finish. Skip endpoints the drone is already at when others exist, otherwise fly one of the configured pairs again. Ignore entries without a partner. With no usable pair, the drone should stay where it is and log a warning instead of throwing.

The fault sits in FindNextDestination. It loops on foundDestination, draws a random index into destinationsToGo, and accepts it only when that endpoint is more than 0.55 away from the drone. Nothing inside the loop moves the drone or alters the array, so if no endpoint passes the test on the first draw, none passes on any later one. The loop then runs forever inside a single call, and since Unity runs Update on the main thread, the whole game stops with it.

This is not an exotic situation. In the sweeping state, Update calls FindNextDestination as soon as the drone is within .15 of the endpoint it has just swept to. That endpoint therefore always fails the 0.55 test at that moment. With one configured pair, the endpoint just reached is the only one there is, so the first completed sweep hangs the game. The same happens with several pairs whose endpoints all sit at the same spot, for example different waiting points that converge on one target.

Take one pair with its endpoint at (0, 0, -10), and a drone that ends its sweep at (0, 0, -9.9). The distance is 0.1, so the sweep counts as finished and the selection starts. Random.Range(0, 1) can only give 0, the distance is still 0.1, the comparison with 0.55 is false, and the loop goes round again without end. What I want is for index 0 to be chosen again, so that the drone returns to its waiting point, charges and repeats the sweep.

The second fault is in the same few lines. The index is drawn from the length of destinationsToGo but is then used on positionsToGo as well. The old comment admits that this needs positionsToGo to be at least as long. If it is shorter, the failure depends on the draw, which makes it easy to miss while trying the level out.

For an example, take endpoints at x = -20, 0 and 20 with only two waiting points, and a drone standing at (-20, 0, 0). A draw of 0 is rejected and drawn again, a draw of 1 works, and a draw of 2 passes the distance test at 40 units and then reads positionsToGo[2], which throws an IndexOutOfRangeException. By then laserFinalDestination has already been overwritten, so the drone is left half updated. With the new selection only indices 0 and 1 count as pairs, index 0 is too close, and index 1 is always the result.

The distance rule itself is worth keeping. It stops the drone from repeating the sweep that ended where it now stands, and it gives variety when there are several pairs. What is wrong is treating it as an absolute requirement when it is really a preference. So I gather the indices that satisfy it, pick among those if there are any, and otherwise pick among all complete pairs.

I consider capping the number of attempts in the existing loop, which would be a smaller change. It would end the hang, but it could also give up by bad luck while a good endpoint exists, and the cap would be an arbitrary number. Remembering the last index and excluding it is another option, but it changes the rule: two pairs that share an endpoint would no longer both be excluded, and the first call has no last index at all. Collecting the candidates keeps the present meaning exactly and finishes after one pass over the pairs.

When at least one endpoint is far enough away and the arrays match, the odds do not change. Redrawing until an acceptable index appears gives each acceptable index the same chance, and so does a single draw from the list of acceptable ones. The one difference is that the random generator is now consulted exactly once per selection instead of a varying number of times. That would matter only to something that replays a fixed seed, and I doubt the game does that, though it is worth a quick check.

The case with no complete pair needs its own answer, because there is nothing to fall back on. Today an empty destinationsToGo makes the index 0 and the read throws. Simply returning early would be worse than it looks: after a sweep, DesactivarLaser has just set the drone moving toward (0, 0, 25) at double speed, as the comment in Update says, so it would carry on in the MOVING state with no pair behind it. I want a definite resting state instead, in which Update does nothing, entered with the drone's own position as destination.

Staying silent there would hide a setup mistake that currently shows up as an exception, so I log one warning with the component as context, which lets whoever arranges the scene find the drone. It appears once per selection and not every frame, because the resting state never retries by itself. A later call to FindNextDestination, once the arrays are filled, puts the drone back into its cycle. Dissapear still works from rest too, since it assigns estado itself as its last step.

For the candidate indices I use a List of int held in a field and cleared on each selection, so that repeated sweeps do not allocate a new list every time. That needs System.Collections.Generic, which does not bring in System.Random, so the unqualified Random still means Unity's class. The 0.55 becomes a named constant whose comment ties it to the sweep's arrival tolerance. It has to stay above .15, otherwise the endpoint just reached could count as a fresh one.

Callers need no change. Reaper sets the damage, calls FindNextDestination to start the drone, and later uses Dissapear and StopAudio; the method keeps its name, its lack of parameters and its void return. With usable pairs it still sets laserFinalDestination and sends the drone to the matching waiting point at base speed. The only difference Reaper can meet is that an empty or mismatched setup no longer throws into its own code, and a drone already at every endpoint no longer hangs it, so whatever it does after the call now runs.

Several comments need to follow the behaviour. The summary on the arrays should say that only indices present in both count and that one pair is enough. The note in Update about heading for the next waiting point now has an exception when there is no pair, and the file header should not promise a different pair each time. The old list of requirements inside the method goes away, because the method now copes with those cases itself.

A test should place the drone on the endpoint of a single pair, call FindNextDestination, and check that it returns and that the drone then moves toward that pair's waiting point. Another should use three endpoints and two waiting points over many selections and confirm that nothing throws and the unpaired endpoint is never used. A third should use two distant pairs, put the drone on one endpoint, and require the other pair every time, which pins the preference. The last should leave both arrays empty and expect one warning and a drone that does not move over the following frames.

@@ -1,17 +1,21 @@
 /*
  * Laser drone run by a state machine in Update: it flies to a waiting point, charges for
  * msRechargueTime with a charge sound, then sweeps to the paired laser endpoint with its beam on,
- * turns it off and picks a new pair. Dissapear leaves the cycle for good and sends it toward z =
+ * turns it off and picks the next pair, which is the same one again when there is no alternative.
+ * Without any pair it stays where it is. Dissapear leaves the cycle for good and sends it toward z =
  * -33 at triple speed. Start adds two drone models as children at local x = -18 and x = 18, turned
  * 90 and -90 degrees about the vertical axis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovingLaser : MonoBehaviour
 {
     /// <summary>
     /// Parallel arrays: entry i of positionsToGo is where the drone waits to charge, entry i of
-    /// destinationsToGo is where it travels with the beam on.
+    /// destinationsToGo is where it travels with the beam on. Only indices present in both arrays
+    /// form a pair; surplus entries of the longer array are ignored. One pair is enough: the drone
+    /// then repeats it.
     /// </summary>
     public Vector3[] positionsToGo;
     public Vector3[] destinationsToGo;
@@ -27,6 +31,11 @@
     private const int IDLE = 1;
     private const int MOVING_USING_LASER = 2;
     private const int DISSAPEAR = 3;
+    private const int WITHOUT_PAIRS = 4;
+
+    // An endpoint this close counts as the one the drone is already at. It must stay above the
+    // arrival tolerance of MOVING_USING_LASER, so that the sweep that just ended is recognised.
+    private const float MIN_DISTANCE_TO_LASER_END = 0.55f;
 
 
     private Laser laser;
@@ -36,6 +45,9 @@
     private float currentSpeed;
     private float nextTimeActivateLaser;
     private UpgradeController upgradeController;
+    // Indices of the pairs whose endpoint is far enough away; refilled on every selection and kept
+    // here only to avoid allocating a list per sweep.
+    private readonly List<int> paresCandidatos = new List<int>();
 
     private void Awake()
     {
@@ -91,9 +103,14 @@
                     DesactivarLaser();
                     // DesactivarLaser sets MOVING toward (0, 0, 25) at double speed, but
                     // FindNextDestination immediately replaces destination, state and speed, so
-                    // the drone heads for the next waiting point at base speed.
+                    // the drone heads for the next waiting point at base speed, or stops here if
+                    // there is no pair to fly.
                     FindNextDestination();
                 }
+                break;
+            case WITHOUT_PAIRS:
+                // Nothing to fly: the drone rests until FindNextDestination, GoTo or Dissapear is
+                // called from outside.
                 break;
             case DISSAPEAR:
         		// No transition leaves DISSAPEAR; the drone keeps closing on destination.
@@ -179,26 +196,49 @@
         estado = DISSAPEAR;
     }
 
+    /// <summary>
+    /// Picks a random pair and sends the drone to its waiting point at base speed. If no index is
+    /// present in both arrays, the drone stays where it is and a warning is logged.
+    /// </summary>
     public void FindNextDestination()
     {
-        // Requires a non-empty destinationsToGo with at least one entry farther than 0.55 from the
-        // current position, and positionsToGo at least as long, because the same index reads both
-        // arrays.
-        bool foundDestination = false;
-        Vector3 destinoElegido = Vector3.zero;
-        while (!foundDestination)
-        {
-            int i = Random.Range(0, destinationsToGo.Length);
-            destinoElegido = destinationsToGo[i];
-            float distancia = Vector3.Distance(this.transform.position, destinoElegido);
-            if (distancia > 0.55f)
+        // The same index reads both arrays, so only the common length is usable.
+        int paresCompletos = Mathf.Min(positionsToGo.Length, destinationsToGo.Length);
+        if (paresCompletos == 0)
+        {
+            Debug.LogWarning("MovingLaser has no complete pair of position and destination, so it stays where it is.", this);
+            GoTo(this.transform.position, WITHOUT_PAIRS);
+            return;
+        }
+
+        int elegido = ElegirPar(paresCompletos);
+        this.laserFinalDestination = destinationsToGo[elegido];
+        GoTo(positionsToGo[elegido], speed);
+    }
+
+    /// <summary>
+    /// Returns a random index below paresCompletos, which must be at least 1. Pairs whose endpoint
+    /// is away from the drone are preferred, so that it does not repeat the sweep it just ended.
+    /// </summary>
+    private int ElegirPar(int paresCompletos)
+    {
+        paresCandidatos.Clear();
+        for (int i = 0; i < paresCompletos; i++)
+        {
+            float distancia = Vector3.Distance(this.transform.position, destinationsToGo[i]);
+            if (distancia > MIN_DISTANCE_TO_LASER_END)
             {
-                foundDestination = true;
-                this.laserFinalDestination = destinationsToGo[i];
-                destinoElegido = positionsToGo[i];
+                paresCandidatos.Add(i);
             }
         }
 
-        GoTo(destinoElegido, speed);
+        if (paresCandidatos.Count == 0)
+        {
+            // The drone is at every endpoint, as happens after each sweep with a single pair.
+            // Repeating a pair is fine, because it goes back to the waiting point first.
+            return Random.Range(0, paresCompletos);
+        }
+
+        return paresCandidatos[Random.Range(0, paresCandidatos.Count)];
     }
 }
